Writing to or draining the RDF cleanup table can stop half-way. If one block in a call to Add, RemoveBlocks or GetAndRemoveBlocks fails, the blocks handled before it stay inserted or deleted. For GetAndRemoveBlocks this loses work: those blocks are gone from the table, and the caller gets an exception instead of the batch, so nothing cleans them up later. Each of these three calls should take effect completely or leave the table as it was, whether or not the caller already has a transaction open. Results, exceptions and the stored format stay as they are.

The three methods that touch many rows all work one statement at a time. Add inserts block by block, RemoveBlocks issues one DELETE per block inside a foreach, and GetAndRemoveBlocks reads a batch and then hands it to RemoveBlocks. Nothing in these lines ties the statements together. When no transaction is open on the connection, SQLite commits each statement on its own, so an exception in the middle of a loop leaves everything before it in place.

The drain is where this really hurts. Take a batch of three blocks at offsets 0, 4096 and 8192, and suppose the second DELETE throws because the database is busy or the disk reports an error. Today the row at offset 0 is already gone, the exception passes through the catch in GetAndRemoveBlocks, and the caller receives an Exception with the message ALTERR_RDFCLEANUP_DB_001. The local variable that holds the batch is dropped. The block at offset 0 is then neither in the table nor in anybody's hands, and a retry finds only 4096 and 8192.

Add has a milder form of the same fault. With three blocks at new offsets where the third carries an 8-byte checksum, the first two are inserted, and then the length check against 16 throws. The caller sees a failed call, yet two rows remain. Since the insert ignores offsets that are already stored, a corrected retry does no harm, but a caller that gives up after the failure leaves behind blocks it has good reason to believe were refused.

RemoveBlocks has one more awkward spot. Its sanity check looks at the affected row count after the DELETE has run, so when the count is larger than 1 the method complains about a deletion that has already happened. A check like that is worth more if throwing also takes the deletion back.

The obvious tool is a transaction, and the question is which kind. A plain BEGIN is risky, because SQLite refuses to start a transaction inside another one, and I know that the kill list manager calls db.Add(blocks), db.RemoveBlocks(blocks) and db.GetAndRemoveBlocks(skip, batch). Whether it wraps any of those in a transaction of its own still has to be checked, and I do not want this class to depend on the answer. A savepoint works in both situations. With no transaction open it starts one, and releasing it commits. Inside an open transaction it is only a nested marker, and the outer owner still decides whether to commit.

I also consider repairing the drain alone, by deleting first and reading afterwards or by collecting the rows deleted so far and inserting them again on failure. Putting rows back by hand needs more statements on a connection that has just failed, and the rows would get new ids, which matters because callers continue from an index. Letting SQLite undo the work keeps the ids and the insert times exactly as they were.

For the shape of the code I prefer a small private disposable type over a helper that takes a delegate. With a using block, leaving by any exception undoes the work, and the only thing each method must remember is to call Release as its last step. It also keeps the Logger.Trace calls directly in their own methods, so MethodBase.GetCurrentMethod still names Add or GetAndRemoveBlocks and not a generated lambda.

In Add, the loop moves into a private InsertBlocks that returns the count, and Add opens the savepoint, calls it, releases and then traces. The traced total keeps its meaning: blocks handled, duplicates included. Tracing after the release means the message about added blocks appears only once they are really kept. With the 8-byte checksum example, the same check throws as before, but Dispose now rolls back the first two inserts and the table ends with no new rows.

In GetAndRemoveBlocks the savepoint covers both the read and the deletes, and it sits inside the existing try. A failure to open or release it is therefore wrapped with the same code as any other failure there. In the example with offsets 0, 4096 and 8192, the second DELETE still throws and the caller still gets ALTERR_RDFCLEANUP_DB_001 with the original exception inside, but all three rows are back. A repeat call with the same start index returns the same three blocks.

RemoveBlocks opens a savepoint as well, because it is public and is called directly. During a drain this means two savepoints with the same name, one inside the other. SQLite allows that and applies both RELEASE and ROLLBACK TO to the most recent one with a matching name, so the inner pair closes first and the outer pair follows. I accept the extra pair of cheap statements in return for a RemoveBlocks that behaves the same however it is reached.

Rolling back has two details that are easy to miss. ROLLBACK TO undoes the work but leaves the savepoint open, so a RELEASE has to follow, otherwise a transaction would stay open on the connection. SQLite can also cancel the whole transaction by itself on some errors, for example when the disk is full, and then ROLLBACK TO fails because the savepoint no longer exists. Dispose catches and traces that failure, so it cannot replace the exception that explains what went wrong.

Locking changes a little. When there is no outer transaction, the write lock is now held from the first insert to the end of the loop, including the time spent walking a lazily produced collection. In exchange there is one commit per call where there used to be one per row, which should be cheaper. In the drain, a second connection that writes between our read and our first delete may make the call fail as busy. That is acceptable, since the failure no longer costs any blocks. Two threads using one instance at the same time would share a savepoint stack, so I should check that the callers probably already serialise access.

Successful calls look the same from outside. RemoveBlocks still ignores an offset that is not in the table, an empty collection still does nothing, and a batchSize of 0 still gives an empty batch with NextStartIndex 0. The table definition is untouched. The difference a caller can notice is limited to failure: what used to be partly applied is now not applied at all, and the comments that describe those failures have to say so.

Tests should pin down the failing paths. Add with two good blocks followed by one with a short checksum should throw and leave the table empty, and a later Add of the two good blocks should succeed. RemoveBlocks given a sequence that yields one stored block and then throws should leave that block stored. A drain whose second delete is made to fail, for instance by a trigger that raises an error for one offset, should return the full batch once the trigger is dropped. Each case is worth running both with and without an outer transaction, and in the first case a caller that commits afterwards should still find its own earlier work intact.

@@ -4,6 +4,8 @@
  * into two Int64 columns and inserts it with INSERT OR IGNORE, so a repeated RdfOffset leaves the
  * existing row in place. GetAndRemoveBlocks reads one batch through GetBlocks, deletes the same
  * blocks by offset through RemoveBlocks and returns the batch with the index at which to continue.
+ * Add, RemoveBlocks and GetAndRemoveBlocks each run inside a SQLite savepoint, so a call that fails
+ * part-way leaves the table as it found it, whether or not the caller has a transaction open.
  * RemoveAllBlocks empties the table, and the schema methods give the Database base class the table
  * definition.
  */
@@ -37,13 +39,44 @@
 
 
         /// <summary>
-        ///     Insert kill blocks in the database.
+        ///     Insert kill blocks in the database. Either the whole collection is accepted or, when
+        ///     any block in it fails, none of its blocks is stored.
         /// </summary>
         /// <param name="col">collection of kill blocks to insert</param>
         public void Add(
             IEnumerable <KillBlock> col
             )
         {
+            long blocksAdded;
+
+            // Leaving the using block without Release, which is what an exception does, undoes
+            // every insert made by this call.
+            using (Savepoint savepoint = new Savepoint(this))
+            {
+                blocksAdded = InsertBlocks(col);
+
+                savepoint.Release();
+            }
+
+            Logger.Trace(
+                this,
+                MethodBase.GetCurrentMethod(),
+                string.Format("Added {0} blocks", blocksAdded)
+                );
+        }
+
+
+
+        /// <summary>
+        ///     Validate and insert kill blocks one by one. The caller provides the savepoint that
+        ///     undoes the earlier inserts when a later block fails.
+        /// </summary>
+        /// <param name="col">collection of kill blocks to insert</param>
+        /// <returns>the number of blocks handled</returns>
+        private long InsertBlocks(
+            IEnumerable <KillBlock> col
+            )
+        {
             // Counts every block that gets through the insert, including those ignored as
             // duplicates, so the traced total is the number of blocks handled rather than the
             // number of new rows.
@@ -65,7 +98,7 @@
 
                 // Exactly 16 bytes are required because SplitChecksum turns the checksum into the
                 // two Int64 columns; any other length throws before anything is written for this
-                // block.
+                // block, and Add then undoes the blocks inserted earlier in the same call.
                 if (b.PlaintextChecksum == null ||
                     b.PlaintextChecksum.Length != 16)
                 {
@@ -103,7 +136,7 @@
 
                 int inserted = cmd.ExecuteNonQuery();
                 // 0 means the offset was already stored and 1 means a new row; any other count
-                // stops the loop at this block.
+                // stops the loop at this block and makes Add undo the whole call.
                 if (inserted != 0 && inserted != 1)
                 {
                     throw new InvalidOperationException(
@@ -117,11 +150,7 @@
                 blocksAdded++;
             }
 
-            Logger.Trace(
-                this,
-                MethodBase.GetCurrentMethod(),
-                string.Format("Added {0} blocks", blocksAdded)
-                );
+            return blocksAdded;
         }
 
 
@@ -203,38 +232,46 @@
 
 
         /// <summary>
-        ///     Delete kill blocks from the database.
+        ///     Delete kill blocks from the database. When any delete fails, the blocks already
+        ///     deleted by the same call are put back.
         /// </summary>
         /// <param name="blocks">blocks to delete</param>
         public void RemoveBlocks(
             IEnumerable <KillBlock> blocks
             )
         {
-            foreach (KillBlock b in blocks)
-            {
-                // Rows are matched only by RdfOffset, not by id or checksum; an offset that is not
-                // in the table deletes nothing and is not treated as an error.
-                SQLiteCommand cmd = PrepareSql(
-                           "DELETE FROM CleanupBlock " +
-                           "Where   RdfOffset = @O ",
-                           new SqlParameter(
-                               "@O", DbType.Int64,
-                               b.RawDataFileOffset
-                               )
-                           );
-
-                int deleted = cmd.ExecuteNonQuery();
-                // RdfOffset is unique in the schema, so a delete should touch at most one row; a
-                // larger count throws and the remaining blocks are not processed.
-                if (deleted > 1)
-                {
-                    throw new InvalidOperationException(
-                        string.Format(
-                            "Delete affected {0} rows instead of " +
-                            "1 (block exists) or 0 (not exists)",
-                            deleted
-                            ));
-                }
+            // GetAndRemoveBlocks calls this inside a savepoint of its own; SQLite nests savepoints
+            // of the same name and always closes the innermost one first.
+            using (Savepoint savepoint = new Savepoint(this))
+            {
+                foreach (KillBlock b in blocks)
+                {
+                    // Rows are matched only by RdfOffset, not by id or checksum; an offset that is
+                    // not in the table deletes nothing and is not treated as an error.
+                    SQLiteCommand cmd = PrepareSql(
+                               "DELETE FROM CleanupBlock " +
+                               "Where   RdfOffset = @O ",
+                               new SqlParameter(
+                                   "@O", DbType.Int64,
+                                   b.RawDataFileOffset
+                                   )
+                               );
+
+                    int deleted = cmd.ExecuteNonQuery();
+                    // RdfOffset is unique in the schema, so a delete should touch at most one row;
+                    // a larger count throws, which undoes this delete and the ones before it.
+                    if (deleted > 1)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Delete affected {0} rows instead of " +
+                                "1 (block exists) or 0 (not exists)",
+                                deleted
+                                ));
+                    }
+                }
+
+                savepoint.Release();
             }
         }
 
@@ -243,7 +280,8 @@
         /// <summary>
         /// Arguments are checked before the try block, so bad arguments surface as argument
         /// exceptions instead of being wrapped with the error code below. A batchSize of 0 returns
-        /// an empty batch with NextStartIndex 0.
+        /// an empty batch with NextStartIndex 0. The read and the deletes succeed or fail together,
+        /// so after an exception the same startIndex yields the same blocks again.
         /// </summary>
         public KillBlockCollection GetAndRemoveBlocks(
             long startIndex,
@@ -262,15 +300,24 @@
 
             try
             {
-                KillBlockCollection blocks = GetBlocks(startIndex, batchSize);
-
-                Logger.Trace(this, MethodBase.GetCurrentMethod(),
-                             string.Format("Got {0} blocks to remove",
-                                           blocks.Count));
-
-                // Deletes exactly the blocks just read, by their offsets, so the returned batch is
-                // no longer in the table once this call succeeds.
-                RemoveBlocks(blocks.KillBlocks);
+                KillBlockCollection blocks;
+
+                // The caller only gets the batch when everything here succeeds, so a failure must
+                // not leave any of its blocks deleted.
+                using (Savepoint savepoint = new Savepoint(this))
+                {
+                    blocks = GetBlocks(startIndex, batchSize);
+
+                    Logger.Trace(this, MethodBase.GetCurrentMethod(),
+                                 string.Format("Got {0} blocks to remove",
+                                               blocks.Count));
+
+                    // Deletes exactly the blocks just read, by their offsets, so the returned batch
+                    // is no longer in the table once this call succeeds.
+                    RemoveBlocks(blocks.KillBlocks);
+
+                    savepoint.Release();
+                }
 
                 Logger.Trace(this, MethodBase.GetCurrentMethod(),
                              "Blocks removed");
@@ -283,6 +330,7 @@
                              "Failed to delete and remove kill blocks with exception: " +
                              ex.Message);
 
+                // The savepoint has been undone by now, so the batch is still in the table.
                 // Any failure in reading or deleting is traced and rethrown as a plain Exception
                 // whose message is this code, with the original exception as the inner exception.
                 throw new Exception("ALTERR_RDFCLEANUP_DB_001", ex);
@@ -322,6 +370,75 @@
                              ex.Message);
 
                 throw new Exception("ALTERR_RDFCLEANUP_DB_002", ex);
+            }
+        }
+
+
+
+        /// <summary>
+        ///     Groups the statements of one call so that they are kept or undone together. A
+        ///     savepoint is used instead of BEGIN because it also works while the caller has a
+        ///     transaction open; in that case Release leaves the final commit to the caller.
+        /// </summary>
+        private sealed class Savepoint :
+            IDisposable
+        {
+            private const string Name = "RdfCleanupCall";
+
+            private readonly RdfCleanupDatabase _database;
+            private bool _closed;
+
+
+
+            public Savepoint(
+                RdfCleanupDatabase database
+                )
+            {
+                _database = database;
+                _database.PrepareSql("SAVEPOINT " + Name).ExecuteNonQuery();
+            }
+
+
+
+            /// <summary>
+            ///     Keep the work done since the savepoint was opened.
+            /// </summary>
+            public void Release()
+            {
+                // When this throws, _closed stays false and Dispose undoes the work.
+                _database.PrepareSql("RELEASE SAVEPOINT " + Name).ExecuteNonQuery();
+                _closed = true;
+            }
+
+
+
+            /// <summary>
+            ///     Undo the work done since the savepoint was opened, unless it was released.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+
+                try
+                {
+                    // ROLLBACK TO undoes the statements but leaves the savepoint open, so it still
+                    // has to be released.
+                    _database.PrepareSql("ROLLBACK TO SAVEPOINT " + Name).ExecuteNonQuery();
+                    _database.PrepareSql("RELEASE SAVEPOINT " + Name).ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // After some errors, such as a full disk, SQLite may already have rolled back
+                    // and dropped the savepoint. Throwing here would hide the original exception.
+                    _database.Logger.Trace(_database, MethodBase.GetCurrentMethod(),
+                                           "Failed to undo savepoint: " +
+                                           ex.Message);
+                }
             }
         }
 
